On the observer main screen, the keyboard can only leave the screen: Escape works as the return button, but switching between the match-type menus always needs the mouse. Please let Tab move to the next menu button and Shift+Tab to the previous one, wrapping at both ends and passing over buttons that are not active. The result should match picking that menu normally: its panel opens and its button is highlighted. The keys should respond only when Escape is honoured on this screen, and should do nothing until a menu has been selected. Escape itself must keep working as it does today.

The per-frame input handling in Update has one condition: ThirdPtfMgr reports key-back support for this instance and Escape is released. It then calls OnClickReturn. No other key is read, so somebody who has the screen open can leave it from the keyboard but cannot move between match types.

The pieces for selecting a menu already exist. DefaultSelectMenu takes an ObMatchType, finds the button by its four-digit name, goes through the click path and highlights the button. That is the result I want from a key press, so the keyboard route should end there. SetSelectedMenu looks tempting because it also highlights, but it is the wrong tool: ObMatchPanel calls it to bring the main panel in line with a type, and it isn't meant to open anything. Calling ChangeState directly would have the opposite fault, since the highlight would stay on the old button.

For the gate I reuse the check that Escape depends on. It is registered by Show and reset by Hide, so the new keys go quiet together with Escape. Inventing a second notion of whether this screen has the keyboard would risk the two disagreeing. I turn the check into an early return and put both keys below it. Escape still needs the same two conditions and still calls OnClickReturn(null). If both keys arrive in one frame, Escape wins, because there is no point changing menus while leaving.

Escape reacts on release, but for Tab I prefer the press. The direction depends on whether Shift is held, and people often let go of Shift slightly before Tab. Reading on release would then turn a backward step into a forward one. Either Shift key counts.

The starting point is the button whose name matches currentType, not a separately stored index. A stored index would have to be kept right on mouse clicks, on hiding and whenever ObMatchPanel calls SetSelectedMenu; deriving it from currentType avoids all that. If no button matches, stepping does nothing. That covers the short wait before the first selection, so a quick Tab cannot pick a menu that the delayed selection then overrides.

Take three active buttons named 0001, 0002 and 0003, in that order, with the current value 2. Today Tab has no effect and the value stays 2. With the new lines the start index is 1 and the count is 3, so Tab computes (1 + 1 + 3) % 3 = 2 and selects 0003. Another Tab gives (2 + 1 + 3) % 3 = 0 and wraps to 0001, from where Shift+Tab gives (0 - 1 + 3) % 3 = 2 and returns to 0003. Adding the count before the remainder keeps the index from going negative, since the loop never moves further than count - 1 places.

Inactive buttons need care, because a match type could be switched off by hiding its button, and the keyboard should not open something the mouse cannot reach. If 0003 is inactive and the current value is 2, the first candidate at index 2 is passed over, and the second, (1 + 2 + 3) % 3 = 0, selects 0001. With a single button, or with every other button inactive, the loop finds nothing and the selection stays put. Names that are not integers are passed over too. The order followed is that of mMenus, which probably matches the layout on screen but still has to be checked in the prefab. It is also worth checking whether the match panel holds a text field that gives Tab its own meaning.

Tests should pin the forward step, the wrap in both directions, the pass over an inactive button, and the no-op while currentType has no button. They should look at both currentType and the highlight, since either could be right alone. One more case should hold the gate closed and confirm that neither Tab nor Escape acts. The signatures of Show and SetSelectedMenu and the type of currentType are not affected, so ObserverView and ObMatchPanel need no change.

@@ -5,7 +5,7 @@
  * ChangeState, which runs OnExit for the old type and OnEnter for the new one. OM_LOCAL, OM_ONLINE
  * and OM_COMPETITION all use the one cached ObMatchPanel. Show registers back-key checking and
  * selects the menu given by UIJumpStateManager.obInitPanel, waiting until end of frame the first
- * time. Hide switches to OM_NONE.
+ * time. Hide switches to OM_NONE. Tab and Shift+Tab step through the active menu buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,13 +52,24 @@
 
         /// <summary>
         /// Escape acts like the return button only while ThirdPtfMgr reports key-back support for
-        /// this instance, which Show registers and Hide resets.
+        /// this instance, which Show registers and Hide resets. Tab and Shift+Tab share that
+        /// check; they act on key down so that Shift is read at the moment of the press.
         /// </summary>
         void Update()
         {
-            if (ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()) && Input.GetKeyUp(KeyCode.Escape))
+            if (!ThirdPtfMgr.Instance.IsSupportKeyBack(GetInstanceID()))
+            {
+                return;
+            }
+
+            if (Input.GetKeyUp(KeyCode.Escape))
             {
                 OnClickReturn(null);
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                StepMenu(shift ? -1 : 1);
             }
         }
         public override void Show()
@@ -85,7 +96,7 @@
         /// <summary>
         /// The enum value is formatted to four digits to find the button; for example, value 2
         /// looks for "0002". The click path runs ChangeState and the button is highlighted. With no
-        /// matching button nothing changes.
+        /// matching button nothing changes. Used for the initial menu and for keyboard stepping.
         /// </summary>
         private void DefaultSelectMenu(ObMatchType type)
         {
@@ -216,6 +227,32 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Selects the nearest active menu button after (step 1) or before (step -1) the current
+        /// one in mMenus order, wrapping at the ends. Does nothing while no button matches
+        /// currentType, as before the first selection.
+        /// </summary>
+        private void StepMenu(int step)
+        {
+            GameObject current = FindMenuByName(((int)currentType).ToString("D4"));
+            if (current == null)
+            {
+                return;
+            }
+
+            int count = mMenus.Length;
+            int start = System.Array.IndexOf(mMenus, current);
+            for (int i = 1; i < count; i++)
+            {
+                GameObject go = mMenus[(start + step * i + count) % count];
+                int state = 0;
+                if (go && go.activeInHierarchy && int.TryParse(go.name, out state))
+                {
+                    DefaultSelectMenu((ObMatchType)state);
+                    return;
+                }
+            }
         }
         #region State
 
